On the city map, a tour role slot keeps showing its old tour after the world tour data shrinks. If three tours drop to two, the third role still stands at its spot as if its tour were running, and players walk up to something that no longer exists.

A slot that has lost its tour should leave the map, stay away whatever the player's distance, and get no more effect updates. When a tour comes back to it, it should reappear under the usual distance rule. Slots that never had a tour should behave as they do now.

UpdateTour pairs world tour entries with slots by index, and the only branch in its loop is the one where `i < tmpDataList.Count` holds. For an index past the end of the data nothing happens at all, and the comment above the loop says so: such slots keep what they showed before. That is harmless for a slot that has never been filled, because there is nothing to keep. It is wrong for a slot that was filled earlier, because what it keeps is a tour the data no longer contains.

The rest of the class then keeps the stale role alive. The effect loop forwards UpdateTourEffect to every slot without asking whether it still has an entry. The culling loop looks only at IsInControlRoleRange, so a slot without a tour is put back at its configured spot by SetInitPos whenever the controlled role is near. Moving the slot away once in UpdateTour would therefore not be enough: the next distance check could bring it straight back. The class has to remember that the tour has ended.

A plain flag for whether a slot has an entry looks tempting, but it merges two cases that I want to keep apart. Init finishes by calling UpdateTour, so a map that loads with one entry would at once treat two slots as empty and move them to the disappear position while the stage is probably still being set up. I don't know that this position is ready at that moment. So I use three states: Unused for a slot that has never had an entry, Showing for one paired with data, and Ended for one that had an entry and lost it. Only the step from Showing to Ended moves a slot away, and a slot created in Init starts as Unused, so a first load asks for no new movement.

I considered destroying the slot's game object or removing it from m_tourList when its tour ends. Pairing is by index and each slot is initialised with its own id, so removal would shift the pairing or require the slot to be rebuilt later. Hiding through SetDisappearPos uses a state the class already puts roles into when they are far away, and SetInitPos already undoes it. It needs nothing new from CSocialTour, which keeps the change inside this class.

Coming back needs care too. When an Ended slot gets an entry again, filling it with UpdateTour probably does not move it, so it would stay hidden until the next distance check. Calling SetInitPos unconditionally would instead show a role that is out of range. The right answer is the decision the culling loop already makes, so I move that into a private PlaceTour and use it from both methods. It sends an Ended slot to the disappear position first, and otherwise applies the range test. Because UpdateTour can now reach this decision, PlaceTour must also cope with `CSocialRole.controlRole` being null; in that case there is nothing to measure against, and the configured spot is the sensible choice, since otherwise a returning tour would remain invisible.

Take three entries followed by an update with two. Today index 2 fails `2 < 2`, the third slot is left untouched, and a later check with the player nearby calls SetInitPos on it. With the new lines index 2 is Showing, so it becomes Ended and goes to SetDisappearPos; a later check repeats SetDisappearPos even though the player is near. If a third entry then returns, the slot is filled with `tmpDataList[2]`, becomes Showing and is placed by range: at its spot when the player is close, away when not.

Now take a map that loads with a single entry. Index 0 is filled and becomes Showing, while indexes 1 and 2 stay Unused and receive no call from UpdateTour, exactly as today. They still get effect updates, and the distance check still chooses between the two positions by range. When a second entry arrives, index 1 goes from Unused to Showing with just the UpdateTour call it would get now, because only a slot coming from Ended is placed again.

For effects, the skip applies to Ended slots alone. An effect refresh on such a slot would describe a tour that is over, and the role is off its spot anyway. What I cannot settle from this class is whether UpdateTour on CSocialTour refreshes the effect when the slot is filled again; it probably does, since the same call serves the first fill, but that has to be checked there.

Each slot delays its model creation according to the index passed in, so a tour can end while its model is still pending. The model probably hangs under the slot's own object and so appears wherever the slot has been moved. That is one more reason for the distance check to repeat SetDisappearPos on Ended slots instead of skipping them: if something moves the slot late, the next check corrects it.

For callers nothing changes in shape. CSocialStage calls Init with the container, UpdateTour and CheckTooFarTour, and all three keep their signatures. The `worldTourCreate` event still goes out once at the end of every city UpdateTour, including one that only ends tours. The state list gains its element right beside `m_tourList.Add(location)`, so the two lists stay the same length and an index into one is valid in the other. The comments that say slots keep their old content, and that effects go to every slot, have to change with the behaviour.

Tests should pin the transitions more than the individual calls. Going from three entries to two must hide only the third slot, and going to zero must hide all three. A check with the player in range must not bring an Ended slot back, and an effect update must skip it. A returning entry must show the slot in range, keep it hidden out of range, and show it when there is no controlled role. A first load with fewer than three entries must not move the unfilled slots from UpdateTour.

@@ -1,8 +1,9 @@
 /*
  * On a city map, creates three tour role slots with ids 1 to 3 under the container and fills them
  * from the world tour data. UpdateTour pairs the first three data entries with the slots by index,
- * then dispatches a world tour event. Effect updates and distance culling are forwarded to every
- * slot.
+ * then dispatches a world tour event. A slot that loses its entry is moved to the disappear
+ * position and stays there until it gets an entry again. Effect updates skip such slots; all other
+ * slots receive them and are culled by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,19 @@
 public class CSocialStageTour
 {
     private GameObject m_tourContainer = null;
+    private enum eTourSlotState
+    {
+        // Has never had a data entry.
+        Unused,
+        // Is paired with a data entry.
+        Showing,
+        // Had a data entry that is gone now.
+        Ended
+    }
+
     private List<CSocialTour> m_tourList = new List<CSocialTour>();
+    // Runs parallel to m_tourList.
+    private List<eTourSlotState> m_slotStateList = new List<eTourSlotState>();
     private int m_updateIndex = 0;
 
     public CSocialStageTour()
@@ -39,6 +52,7 @@
                     CSocialTour location = go.AddComponent<CSocialTour>();
                     location.Init(i + 1);
                     m_tourList.Add(location);
+                    m_slotStateList.Add(eTourSlotState.Unused);
                 }
             }
             UpdateTour();
@@ -52,15 +66,28 @@
         if (type == (int)eSocialMapType.Social_Map_City)
         {
             List<CWorldTourUnitData> tmpDataList = CData.worldTour.GetData();
-            // Slots beyond the data count keep what they showed before; with two entries, the
-            // third slot is not updated.
+            // Slots beyond the data count leave the map if they showed a tour before; slots that
+            // never had one are not touched.
             for (int i = 0; i < m_tourList.Count && i < 3; ++i)
             {
                 if (i < tmpDataList.Count)
                 {
+                    bool isReturning = m_slotStateList[i] == eTourSlotState.Ended;
+                    m_slotStateList[i] = eTourSlotState.Showing;
+
                     // The index is passed on so each slot delays its model creation by a different
                     // amount.
                     m_tourList[i].UpdateTour(tmpDataList[i], i);
+
+                    if (isReturning)
+                    {
+                        PlaceTour(i);
+                    }
+                }
+                else if (m_slotStateList[i] == eTourSlotState.Showing)
+                {
+                    m_slotStateList[i] = eTourSlotState.Ended;
+                    PlaceTour(i);
                 }
             }
 
@@ -76,8 +103,32 @@
         {
             for (int i = 0; i < m_tourList.Count; ++i)
             {
-                m_tourList[i].UpdateTourEffect();
+                if (m_slotStateList[i] != eTourSlotState.Ended)
+                {
+                    m_tourList[i].UpdateTourEffect();
+                }
             }
+        }
+    }
+
+    // Roles near the controlled role go to their configured spot; distant ones and those whose tour
+    // has ended go to the stage's disappear position. Without a controlled role there is no distance
+    // to check, so a running tour is shown.
+    private void PlaceTour(int index)
+    {
+        CSocialTour tour = m_tourList[index];
+
+        if (m_slotStateList[index] == eTourSlotState.Ended)
+        {
+            tour.SetDisappearPos();
+        }
+        else if (CSocialRole.controlRole == null || tour.IsInControlRoleRange())
+        {
+            tour.SetInitPos();
+        }
+        else
+        {
+            tour.SetDisappearPos();
         }
     }
 
@@ -91,16 +142,7 @@
             {
                 for (int i = 0; i < m_tourList.Count; ++i)
                 {
-                    // Roles near the controlled role return to their configured spot; distant ones
-                    // move to the stage's disappear position.
-                    if (m_tourList[i].IsInControlRoleRange())
-                    {
-                        m_tourList[i].SetInitPos();
-                    }
-                    else
-                    {
-                        m_tourList[i].SetDisappearPos();
-                    }
+                    PlaceTour(i);
                 }
             }
         }
